The study tests check only samples of the study fixture. A few tree nodes, one load and two single axes of the mass properties stand in for the rest, and the legend and mesh buttons are clicked together before anything is read. A mix-up in an unsampled part, such as two buttons that toggle each other's flag or a hide that takes a neighbouring load with it, would pass unnoticed. We want every node, folder, button, load and fixture, and every axis of the center of mass and moments of inertia, checked individually, with no existing check lost.

The weakness I see is one of sampling. The tree test collects the HoopsID of root, loads and pressure and demands three distinct nonzero keys. The click test refuses one folder. The hide test takes Force-1 alone. The mass test reads item 5 and item 7 for center of mass and moments. Each check is correct, but each leaves siblings whose failure would look exactly like success.

The sharpest case is the button test. It starts from legend on, mesh off, title off, then clicks legend, mesh and title in one expression and reads the flags only once afterwards. Suppose the legend button toggled the mesh flag and the mesh button toggled the legend flag. The first click gives (true, true, false), the second gives (false, true, false), and the title click gives (false, true, true), which is exactly what the test expects. The further title click then lands on (false, true, false), also as expected.

So that swap passes today. If I read the three flags after every click, the same fault shows at once: after the legend click the test wants (false, false, false) and gets (true, true, false). I also click mesh and legend a second time, so each button is seen going both ways and the test returns to the state it started from. At present only the title is clicked twice.

For the tree, the comment beside the HoopsID check says the keys differ from node to node so that StudyNodeClicked can find a single node. With three nodes in the list, that claim is tested for three nodes only. Two results sharing a key would break clicking, and this check would say nothing about it. The claim concerns the whole tree, so the list has to come from the whole tree.

I want a small recursive helper next to Child that returns a node followed by everything below it, in ChildIDs order. It goes through WrapID just as Child does, so it exercises the same route a client uses. Reading the engine model instead would be shorter, but it would bypass the wrapper, and the wrapper is what this test is about.

The helper builds a plain List rather than yielding. The class is marked unsafe, and iterators and unsafe contexts have awkward rules between them in some language versions, so a list avoids the question. The tree is tiny, so building it eagerly costs nothing. A leaf ends the recursion by itself, because its ChildIDs is empty, as the existing check on pressure already demands for one leaf.

With that list in hand, the test can state the nine names in order, from Static 1 down to Displacement1. It can also require that ChildCount agrees with the number of child IDs, that each child reports the listing node's ID as its ParentID, and that both IDs and HoopsIDs are unique. The old expectation of three distinct keys becomes nine, through nodes.Count, and since the names pin the nine nodes, an empty or truncated walk cannot pass quietly. The three nodes checked before are among them, so nothing is lost.

Clicking needs less. The comment there says a folder or an unknown key shows nothing, but only results is tried. I loop over the root's child IDs, which covers results and the other folders as well. I also require that changes is still 2 after the refused clicks. Today the count is next read after the engine raises its own event, where 3 is expected, so a stray notification does get caught, but only at a place that points at the wrong cause.

I deliberately leave out clicks on a load or a fixture. The existing comment speaks of folders and unknown keys, and I do not want to invent a rule for nodes it does not mention. For the same reason I make no claim about the image IDs of nodes other than those already checked.

Hiding becomes a theory with one case each for Fixed-1, Force-1 and Pressure-1. Each case keeps all three engine nodes in an array and compares all three Hidden flags. If hiding Force-1 also hid Pressure-1, the present test would see force.Hidden true and pass. The new one expects (false, true, false), gets (false, true, true) and fails. This relies on nothing being hidden when the fixture opens, which is probably so, since a hidden load would be an odd thing to leave unsaid.

The refusals stay, namely Stress1 and Nothing. I add Displacement1 and the Results folder, because the comment says only loads and fixtures are found by name. After them I check that none of the three nodes is hidden, so a false return that still changes something cannot slip by. A theory suits this better than a loop in a fact, as each name opens its own document and a failure names the load concerned.

In the mass test, item 5 is the only center of mass coordinate and item 7 the only moment. The y value is positive, so the sign is never exercised, although the fixture's z is -0.03 m. With items 4, 5 and 6 as x, y and z, the test wants 10.000 mm, 20.000 mm and -30.000 mm. In unit 3, z is -30 / 25.4, which gives -1.181 in, and x gives 0.394 in. Code that dropped the sign would satisfy today's lines and fail these.

The moments follow the same pattern. Item 7 already expects 4000000.000 g*mm^2 for 0.004 kg*m^2, so items 8 and 9 should give 5000000.000 and 6000000.000. I read all three in unit 2 as well, where the three decimals leave 0.004, 0.005 and 0.006 intact. That the neighbours of 5 and 7 are the other axes is my inference from the fixture values those two return, and it still has to be checked against the wrapper's item numbering. The unit text kg*m^2 is likewise inferred from the way unit 2 writes kg and m^3.

I keep these as direct assertions inside the existing fact, since they share one computed set of values and the order of the items reads naturally there. I leave unit 1 and mass in unit 3 alone, because nothing here says what they print. Nothing outside the tests has to change. If one of the new expectations turns out wrong, it marks either a real fault or a numbering I have misread, and both are worth knowing.

@@ -34,6 +34,20 @@
     /// </summary>
     private static IEdw_Study Child(IEdw_StudyMgr studies, IEdw_Study node, int index) => studies.WrapID(node.ChildIDs[index]);
 
+    /// <summary>
+    /// Lists the node and everything below it, each parent before its children and siblings in the
+    /// order of ChildIDs.
+    /// </summary>
+    private static List<IEdw_Study> Walk(IEdw_StudyMgr studies, IEdw_Study node)
+    {
+        List<IEdw_Study> nodes = new List<IEdw_Study> { node };
+        foreach (long id in node.ChildIDs)
+        {
+            nodes.AddRange(Walk(studies, studies.WrapID(id)));
+        }
+        return nodes;
+    }
+
     [Fact]
     public void TheStudyTreeIsReadFromTheModel()
     {
@@ -48,11 +62,23 @@
         IEdw_Study pressure = Child(studies, loads, 1);
         Assert.Equal(("Pressure-1", 9, 10, 0, loads.ID), (pressure.Name, pressure.ImageID, pressure.SelectedImageID, pressure.ChildCount, pressure.ParentID));
         Assert.Empty(pressure.ChildIDs);
-        List<long> hoops = new[] { root, loads, pressure }.Select(n => n.HoopsID).ToList();
+        // The whole tree, folder by folder.
+        List<IEdw_Study> nodes = Walk(studies, root);
+        Assert.Equal(
+            new[] { "Static 1", "Fixtures", "Fixed-1", "External Loads", "Force-1", "Pressure-1", "Results", "Stress1", "Displacement1" },
+            nodes.Select(n => n.Name));
+        foreach (IEdw_Study node in nodes)
+        {
+            // Every child reports the node that lists it as its parent.
+            Assert.Equal(node.ChildCount, node.ChildIDs.Count());
+            Assert.All(node.ChildIDs, id => Assert.Equal(node.ID, studies.WrapID(id).ParentID));
+        }
+        Assert.Equal(nodes.Count, nodes.Select(n => n.ID).Distinct().Count());
+        List<long> hoops = nodes.Select(n => n.HoopsID).ToList();
         // HoopsIDs are nonzero and differ from node to node, which lets StudyNodeClicked find a
         // single node by its key.
         Assert.DoesNotContain(0L, hoops);
-        Assert.Equal(3, hoops.Distinct().Count());
+        Assert.Equal(nodes.Count, hoops.Distinct().Count());
         // Initializing a second time succeeds and keeps the same root ID.
         Assert.True(studies.Initialize());
         Assert.Equal(root.ID, studies.GetRootNode().ID);
@@ -88,10 +114,14 @@
         Assert.True(studies.StudyNodeClicked(stress.HoopsID));
         Assert.Equal("Stress1", state.StudyResultShown.Name);
         Assert.Equal(2, changes);
-        // A folder or an unknown key shows nothing.
-        Assert.False(studies.StudyNodeClicked(results.HoopsID));
+        // A folder, whichever it is, or an unknown key shows nothing and raises no change.
+        foreach (long id in studies.GetRootNode().ChildIDs)
+        {
+            Assert.False(studies.StudyNodeClicked(studies.WrapID(id).HoopsID));
+        }
         Assert.False(studies.StudyNodeClicked(12345));
         Assert.Equal("Stress1", state.StudyResultShown.Name);
+        Assert.Equal(2, changes);
         // A selection made in the model tree by the engine.
         Engine.Raise(DocTests.Ptr(doc), "EDWSelectionChanged");
         Assert.Equal(3, changes);
@@ -102,29 +132,47 @@
     {
         (IEdw_Doc doc, IEdw_StudyMgr studies) = OpenStudy();
         Assert.Equal((true, false, false), (doc.IsLegendVisible, doc.IsMeshVisible, doc.IsTitleVisible));
-        // Each click toggles one flag. The second title click below turns the title back off.
-        Assert.True(studies.OnLegendClicked() && studies.OnMeshClicked() && studies.OnTitleClicked());
+        // Each click toggles one flag. All three are read after every click, so that two buttons
+        // which toggle each other's flag do not cancel out.
+        Assert.True(studies.OnLegendClicked());
+        Assert.Equal((false, false, false), (doc.IsLegendVisible, doc.IsMeshVisible, doc.IsTitleVisible));
+        Assert.True(studies.OnMeshClicked());
+        Assert.Equal((false, true, false), (doc.IsLegendVisible, doc.IsMeshVisible, doc.IsTitleVisible));
+        Assert.True(studies.OnTitleClicked());
         Assert.Equal((false, true, true), (doc.IsLegendVisible, doc.IsMeshVisible, doc.IsTitleVisible));
+        // The second click on each button turns its flag back.
         Assert.True(studies.OnTitleClicked());
         Assert.Equal((false, true, false), (doc.IsLegendVisible, doc.IsMeshVisible, doc.IsTitleVisible));
+        Assert.True(studies.OnMeshClicked());
+        Assert.Equal((false, false, false), (doc.IsLegendVisible, doc.IsMeshVisible, doc.IsTitleVisible));
+        Assert.True(studies.OnLegendClicked());
+        Assert.Equal((true, false, false), (doc.IsLegendVisible, doc.IsMeshVisible, doc.IsTitleVisible));
         Assert.True(studies.OnOptionClicked());
         Assert.Equal(1, Module1.Doc(DocTests.Ptr(doc)).StudyOptionsShown);
     }
 
-    [Fact]
-    public void ALoadIsHiddenThenShownByName()
-    {
-        (IEdw_Doc doc, IEdw_StudyMgr studies) = OpenStudy();
-        // The node is reached in the engine model through root child 1 (the loads folder) and its
-        // child 0, so that Hidden can be checked directly.
-        StudyNode force = Module1.Doc(DocTests.Ptr(doc)).Model.Studies.Root.Children[1].Children[0];
-        Assert.True(studies.HideOrShowNode("Force-1", true));
-        Assert.True(force.Hidden);
-        Assert.True(studies.HideOrShowNode("Force-1", false));
-        Assert.False(force.Hidden);
+    [Theory]
+    [InlineData("Fixed-1", 0)]
+    [InlineData("Force-1", 1)]
+    [InlineData("Pressure-1", 2)]
+    public void ALoadOrFixtureIsHiddenThenShownByName(string name, int position)
+    {
+        (IEdw_Doc doc, IEdw_StudyMgr studies) = OpenStudy();
+        // The nodes are reached in the engine model through root child 0 (the fixtures folder) and
+        // root child 1 (the loads folder), so that Hidden can be checked directly.
+        StudyNode root = Module1.Doc(DocTests.Ptr(doc)).Model.Studies.Root;
+        StudyNode[] nodes = { root.Children[0].Children[0], root.Children[1].Children[0], root.Children[1].Children[1] };
+        Assert.True(studies.HideOrShowNode(name, true));
+        // The named node is hidden and the other two are not.
+        Assert.Equal(Enumerable.Range(0, nodes.Length).Select(i => i == position), nodes.Select(n => n.Hidden));
+        Assert.True(studies.HideOrShowNode(name, false));
+        Assert.DoesNotContain(nodes, n => n.Hidden);
         // Only loads and fixtures are found by name.
         Assert.False(studies.HideOrShowNode("Stress1", true));
+        Assert.False(studies.HideOrShowNode("Displacement1", true));
+        Assert.False(studies.HideOrShowNode("Results", true));
         Assert.False(studies.HideOrShowNode("Nothing", true));
+        Assert.DoesNotContain(nodes, n => n.Hidden);
     }
 
     [Fact]
@@ -162,11 +210,22 @@
         // 0.001 m^3 is 0.001 × 10^9 = 1000000.000 mm^3.
         Assert.Equal("1000000.000 mm^3", mass.GetMassProperties(1, 0));
         Assert.Equal("0.001 m^3", mass.GetMassProperties(1, 2));
-        // Item 5 gives 20.000 mm, the fixture's 0.02 m. In unit 3 it gives 20 / 25.4 ≈ 0.787 in.
+        // Items 4, 5 and 6 are the x, y and z of the center of mass, the fixture's
+        // (0.01, 0.02, -0.03) m. In unit 3 item 5 gives 20 / 25.4 ≈ 0.787 in.
+        Assert.Equal("10.000 mm", mass.GetMassProperties(4, 0));
         Assert.Equal("20.000 mm", mass.GetMassProperties(5, 0));
+        Assert.Equal("-30.000 mm", mass.GetMassProperties(6, 0));
+        Assert.Equal("0.394 in", mass.GetMassProperties(4, 3));
         Assert.Equal("0.787 in", mass.GetMassProperties(5, 3));
+        Assert.Equal("-1.181 in", mass.GetMassProperties(6, 3));
+        // Items 7, 8 and 9 are the moments of inertia.
         // 0.004 kg*m^2 × 1000 g/kg × 10^6 mm^2/m^2 = 4000000.000 g*mm^2.
         Assert.Equal("4000000.000 g*mm^2", mass.GetMassProperties(7, 0));
+        Assert.Equal("5000000.000 g*mm^2", mass.GetMassProperties(8, 0));
+        Assert.Equal("6000000.000 g*mm^2", mass.GetMassProperties(9, 0));
+        Assert.Equal("0.004 kg*m^2", mass.GetMassProperties(7, 2));
+        Assert.Equal("0.005 kg*m^2", mass.GetMassProperties(8, 2));
+        Assert.Equal("0.006 kg*m^2", mass.GetMassProperties(9, 2));
         // An unsupported unit, 9, gives an empty string.
         Assert.Equal("", mass.GetMassProperties(0, 9));
         Assert.False(DocTests.Open("part.json").GetMassProperties().HasMassProperties);
